Cultures that share a language always get identical texts, so Brazilian and European Portuguese cannot differ in a single word. Let a translator embed a file named after the full culture, such as pt-BR.config, holding just the texts that differ from the language's file. Cultures without such a file keep today's texts.

Today the region of a culture is lost in two spots. StringResourceReader picks its file by ThreeLetterISOLanguageName alone, and InternalGetResourceSet caches the finished set under the same code. pt-BR and pt-PT both give "por", so both read por.config and whichever is asked for first fills the set for the other. Changing only the file lookup would not be enough: with the shared cache key, the region requested first would decide the texts for both. The key therefore has to become culture.Name.

I layer the regional file over the language's texts instead of letting it take the place of the language file. Putting it at the front of the existing ?? chain would be shorter, but then every id the regional file leaves out would come from English, and translators would have to copy the whole language file to change a few words. Suppose por.config has an id SAVE with "Guardar" and pt-BR.config has only SAVE with "Salvar". At present pt-BR and pt-PT both get "Guardar". Afterwards pt-BR gets "Salvar", pt-PT still gets "Guardar", and any other id in por.config reads the same for both.

The overlay goes in straight after the language texts are loaded and before the English merge, so a regional text also wins over a language entry still marked "TODO:". If the language has no file, the overlay lands on the English texts, which is the sensible base. A regional entry that is itself marked "TODO:" is skipped, leaving the language's text in place. A repeated id in the regional file throws, the same as in the other files.

The cost is that regions of one language no longer share a set, so each one parses its files once; for a handful of cultures that is acceptable. The comments on file naming and caching have to follow. A test should pin down the pt-BR and pt-PT pair in both request orders, an id missing from the regional file, a "TODO:" regional entry, and a region without its own file.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Texts and images embedded as "{assembly name}.Resources.{file name}": texts in
   /// "{three-letter language}.config" files of &lt;string id="KEY"&gt;text&lt;/string&gt; elements, with
-  /// "eng.config" as the fallback, images as PNG files.
+  /// "eng.config" as the fallback, images as PNG files. A file named after the full culture, such as
+  /// "pt-BR.config", needs to hold only the texts that differ from those of its language.
   /// </summary>
   public static class Resources
   {
@@ -65,14 +66,14 @@
     private Dictionary<string, ResourceSet> resourceSets = new Dictionary<string, ResourceSet>();
 
     /// <summary>
-    /// Cached by three-letter language code, so cultures that share a language share one set.
+    /// Cached by full culture name, as cultures that share a language can differ in regional texts.
     /// </summary>
     protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
     {
-      if (!resourceSets.TryGetValue(culture.ThreeLetterISOLanguageName, out ResourceSet resourceSet))
+      if (!resourceSets.TryGetValue(culture.Name, out ResourceSet resourceSet))
       {
         resourceSet = new ResourceSet(new StringResourceReader(culture));
-        resourceSets.Add(culture.ThreeLetterISOLanguageName, resourceSet);
+        resourceSets.Add(culture.Name, resourceSet);
       }
       return resourceSet;
     }
@@ -82,13 +83,16 @@
   {
     private Stream defaultResourceStream;
     private Stream resourceStream;
+    private Stream regionalResourceStream;
     private Dictionary<string, string> resourceDict = null;
 
     public StringResourceReader(CultureInfo culture)
     {
       defaultResourceStream = Resources.GetStream("eng.config");
-      // Without a file for the language the English one is read and the merge below is skipped.
+      // Without a file for the language the English one is read and the English merge below is skipped.
       resourceStream = Resources.GetStream(culture.ThreeLetterISOLanguageName + ".config") ?? defaultResourceStream;
+      // Null for most cultures.
+      regionalResourceStream = Resources.GetStream(culture.Name + ".config");
     }
 
     public Dictionary<string, string> GetResourceDict()
@@ -96,6 +100,13 @@
       if (resourceDict != null) return resourceDict;
       // A repeated id makes ToDictionary throw.
       resourceDict = System.Xml.Linq.XDocument.Load(resourceStream).Descendants("string").ToDictionary(e => e.Attribute("id").Value, e => e.Value);
+      if (regionalResourceStream != null)
+      {
+        // Regional texts win over those of the language, except the ones marked "TODO:".
+        using (regionalResourceStream)
+          foreach (var kv in System.Xml.Linq.XDocument.Load(regionalResourceStream).Descendants("string").ToDictionary(e => e.Attribute("id").Value, e => e.Value).Where(k => !k.Value.StartsWith("TODO:")))
+            resourceDict[kv.Key] = kv.Value;
+      }
       if (resourceStream != defaultResourceStream)
       {
         // Texts marked "TODO:" and ids missing from the translation are taken from English.
